Changing several working-time rules on a loaded GanttControl is wasteful. Every workweek change and every added exception reschedules all tasks, widens the chart range and relayouts, even when the next change follows at once. Loading a holiday list pushes every task through half-finished calendars.

Callers should be able to group rule changes with public BeginScheduleUpdate and EndScheduleUpdate calls, nestable, so that the tasks are rescheduled once, when the outermost group ends, and not at all if no rule changed. They should also be able to ask whether a group is open. Date arithmetic must follow the current rules throughout, and ungrouped changes must behave as today.

OnScheduleChanged is where a change to either rule set ends up. It replaces scheduleCalculatorCore, returns if TasksAreLoaded is false, and otherwise walks Tasks, calling SchedulingStrategy.Calculate and UpdateChartStartAndFinish for each one. The file comment adds that the chart range is widened and the layout redone. For a single change that is the right amount of work. For a series, everything except the last pass is thrown away.

Series are the normal case for this data. A company calendar is a workweek plus a list of holidays, and the exception collection notifies its owner for each item, just as the workweek rule does for a day. Take 200 loaded tasks and ten holidays added one after another. Under the present lines that is ten full passes, so 2000 calls to Calculate, and nine of those passes work against a calendar that the caller never meant to apply.

The cost is only half of it. The intermediate calendars actually reach the tasks. If a caller first adds a long exception and then opens Saturday as a work day to compensate, the tasks are computed once without the Saturday. The comment speaks of widening the chart range, so a finish date that exists only between two changes probably leaves the range wider than the final schedule needs. Skipping the intermediate passes avoids that as well as the time.

I want an explicit pair of calls, BeginScheduleUpdate and EndScheduleUpdate, backed by a counter and a pending flag. The alternative of deferring every reschedule to a later message would need no new calls, but it would change what existing code gets: someone who adds an exception today can read the recalculated dates on the next line. With an opt-in group, that code keeps running exactly the pass it runs now, because the counter is zero and OnScheduleChanged goes straight on to the loop.

I also considered tying this to the general update locking that the tree list base offers. That locking is about repainting and layout, and callers probably already wrap unrelated work in it. Making it also postpone date calculation would silently alter their results, so a separate pair with the word schedule in the name is safer and says what it holds back.

The calculator itself should not be deferred. Other parts of the control use ScheduleCalculator for date arithmetic, for instance when a task is dragged or when the timescale decides whether a column is work time. If it stayed old during a group, those would answer from rules that have already been changed. So the replacement stays the first statement of OnScheduleChanged, before any check, and only the walk over the tasks waits. A derived control that overrides CreatesScheduleCalculator is still asked once per rule change.

The order of the two checks matters. The test for loaded tasks comes before the test for an open group, so a change made before loading does not mark a reschedule as pending. The first load already uses the new calculator, and a pass at the end of the group would only repeat it. The opposite case needs care too: a change can be recorded while tasks are loaded and the data may be gone by the time the group closes. EndScheduleUpdate therefore checks TasksAreLoaded again before it walks anything.

Nesting comes from the counter. With two Begin calls, one rule change and two End calls, the count goes from 2 to 1 at the first End and nothing is rescheduled; at the second it reaches 0 and the single pass runs. A group in which no rule changed leaves reschedulePending false, so closing it costs nothing. For the ten holidays above, the same adds inside a group give 200 calls to Calculate instead of 2000, all against the finished calendar.

An End without a Begin is a programming mistake. Letting the count fall to -1 would be the worst outcome, because the next Begin would bring it back to 0 and that group would silently not hold anything back. I throw InvalidOperationException before touching the counter, so the state stays sound and the mistake shows where it is made. The flag is cleared before the pass starts, so a rule change raised during the pass is handled as an ordinary ungrouped one.

A public read-only IsScheduleUpdateLocked goes with the pair. Code that reacts to task dates may want to know that they do not match the rules yet, and OnScheduleChanged needs the same condition anyway. It is hidden from the property grid and from designer serialization, since it describes a passing state and not a setting. Two comments also have to follow: the file comment should mention grouping, and the one on OnExceptionRuleCollectionChanged, which promises a full reschedule for any change, should say that it may come when the group ends.

While a group is open, the loaded tasks keep dates from the old rules while the calculator follows the new ones. If the control happens to paint in between, the shading of work time could be ahead of the bars. I accept that, because a group is meant to be short and closed in a finally block, and the documentation on EndScheduleUpdate says so. If the caller forgets to close it, the tasks stay unscheduled, which is the usual bargain with such pairs.

Tests should pin down that a task's finish date does not move when an exception is added inside a group, and that after the outermost End it equals what the same ungrouped exception gives. Others should cover the inner End of a nested group leaving dates alone, an End without a Begin throwing, and ScheduleCalculator counting a day as non-working right after the exception is added, with the group still open. Counting calls in an overridden CreatesScheduleCalculator would confirm that its replacement remains immediate.

@@ -2,7 +2,9 @@
  * Owns the working-time rules: a workweek rule, a collection of exception rules, and a
  * ScheduleCalculator built from both, which the control uses for date arithmetic outside manual
  * mode. A change to either rule set replaces the calculator. Once tasks are loaded, it also reruns
- * the scheduling strategy on every task, widens the chart range and relayouts.
+ * the scheduling strategy on every task, widens the chart range and relayouts. Rule changes made
+ * between BeginScheduleUpdate and EndScheduleUpdate share one such pass, run when the outermost
+ * update ends.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,14 @@
 		/// </summary>
 		DevExpress.XtraGantt.Scheduling.ScheduleCalculator scheduleCalculatorCore;
 		/// <summary>
+		/// Number of BeginScheduleUpdate calls that have not been matched yet.
+		/// </summary>
+		int scheduleUpdateLockCount;
+		/// <summary>
+		/// Set when a rule changes inside a schedule update while tasks are loaded.
+		/// </summary>
+		bool reschedulePending;
+		/// <summary>
 		/// Virtual so a derived control can supply another calculator; the constructor calls it
 		/// after both rule objects exist.
 		/// </summary>
@@ -90,6 +100,13 @@
 			return new DevExpress.XtraGantt.Scheduling.ScheduleCalculator(WorkWeek, Exceptions);
 		}
 		protected internal DevExpress.XtraGantt.Scheduling.ScheduleCalculator ScheduleCalculator { get { return scheduleCalculatorCore; } }
+		/// <summary>
+		/// True while a schedule update is open; the dates of loaded tasks may then lag behind the
+		/// working-time rules.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsScheduleUpdateLocked { get { return scheduleUpdateLockCount > 0; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		Editor("DevExpress.XtraGantt.Design.TypeEditors.WorkWeekRuleEditor, DevExpress.XtraGantt.v20.1.Design, Version=20.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor)),
 		Description("Provides access to a rule that specifies work hours for a workweek."),
@@ -113,6 +130,30 @@
 		bool ShouldSerializeExceptions() {
 			return Exceptions.Count > 0;
 		}
+		/// <summary>
+		/// Opens a schedule update. Until the matching <see cref="EndScheduleUpdate"/> call, a change
+		/// to <see cref="WorkWeek"/> or <see cref="Exceptions"/> still replaces the calculator at
+		/// once, but does not reschedule the loaded tasks. Calls can be nested.
+		/// </summary>
+		public void BeginScheduleUpdate() {
+			scheduleUpdateLockCount++;
+		}
+		/// <summary>
+		/// Closes a schedule update. Closing the outermost one reschedules the loaded tasks once if
+		/// a rule has changed in the meantime. Call it in a finally block, so that an exception does
+		/// not leave the update open.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No schedule update is open.</exception>
+		public void EndScheduleUpdate() {
+			if(!IsScheduleUpdateLocked)
+				throw new InvalidOperationException("EndScheduleUpdate is called without a matching BeginScheduleUpdate.");
+			scheduleUpdateLockCount--;
+			if(IsScheduleUpdateLocked || !reschedulePending)
+				return;
+			reschedulePending = false;
+			if(TasksAreLoaded)
+				RescheduleLoadedTasks();
+		}
 		protected virtual WorkWeekRule CreateWorkWeekRule() {
 			return new WorkWeekRule(this);
 		}
@@ -121,7 +162,7 @@
 		}
 		/// <summary>
 		/// The action and the changed rule are not inspected; any change triggers a full
-		/// reschedule.
+		/// reschedule, at once or when the open schedule update ends.
 		/// </summary>
 		protected internal virtual void OnExceptionRuleCollectionChanged(DevExpress.Utils.CollectionChangedAction action, DevExpress.XtraGantt.Base.Scheduling.ExceptionRule exception) {
 			OnScheduleChanged();
@@ -131,12 +172,23 @@
 		}
 		/// <summary>
 		/// The calculator is replaced even before tasks load, so the first load already uses the
-		/// new rules.
+		/// new rules. It is also replaced inside a schedule update, so date arithmetic never works
+		/// with outdated rules; only the pass over the tasks is put off.
 		/// </summary>
 		void OnScheduleChanged() {
 			scheduleCalculatorCore = CreatesScheduleCalculator();
 			if(!TasksAreLoaded)
 				return;
+			if(IsScheduleUpdateLocked) {
+				reschedulePending = true;
+				return;
+			}
+			RescheduleLoadedTasks();
+		}
+		/// <summary>
+		/// Applies the current calculator to every task; the caller checks that tasks are loaded.
+		/// </summary>
+		void RescheduleLoadedTasks() {
 			foreach(GanttControlTask task in Tasks) {
 				SchedulingStrategy.Calculate(task, task.Node.Id);
 				UpdateChartStartAndFinish(task);
